HestonCui takes a StartValues argument, but nothing in the calibration uses it. Equity runs always start from one fixed vector and FX runs from the grid estimate, so a caller who knows a better starting point cannot supply it.

Let a caller opt in, per call, to having StartValues used: five comma-separated numbers in the order of the Hi and Lo limits. A blank entry keeps the built-in value for that position, and supplied numbers are held within the limits. Malformed input should be rejected with a clear ArgumentException before any data is loaded. Calls that do not opt in must behave as today.

HestonCui has StartValues as its second parameter, and its name promises control over where the calibration begins. The places that decide the starting vector never look at it. On the equity side LowerBounds is set to 0.1, 0.1, -0.5, 2.5, 0.4 and goes to HestonCalibiration like that. On the FX side LowerBounds is overwritten with the output of EstimateStartingValues. A caller can pass any text as StartValues and gets no effect and no hint that it is ignored.

This matters because a starting vector is a real input to this kind of fit. A search over five parameters can probably settle in a different place, or take longer, depending on where it starts. Someone who has yesterday's parameters for an equity has a better guess than one fixed vector shared by every equity. The argument for handing that guess over already exists, so the gap is only in honouring it.

The obvious move is to start reading StartValues on every call, and I reject it. The service code in PremiumCalculations already passes its own StartValues for each asset in its list, and today that text changes nothing. If I honoured it unconditionally, those calls would start from different numbers, or fail on text nobody has had to keep valid. So the new behaviour has to be asked for, and silence has to mean what it means now.

For the request itself I prefer an optional argument at the end of HestonCui over a public field such as ObjFun. StartValues arrives per call, so the decision to use it belongs on the same call. The service creates one HestonCuiCalibration and may call it for several assets, and a field set for one asset would leak into the next. An optional UseStartValues, false by default and placed after FX_Equity, leaves existing positional calls compiling.

The format follows what the method already uses for its limits. Hi is "2,2,0.999,20,2" and Lo is "0.0001,0.0001,-0.999,0.001,0.025", both index-aligned with the starting vector, so StartValues becomes five comma-separated entries in the same order. I also want partial input to work. A caller often has a view on one parameter only, and making them copy the other four fixed numbers would tie them to values held inside this method. On FX they could not copy them at all, because the estimate comes from the grid. A blank entry therefore means that the built-in value stays.

That rule splits the work in two. ParseCallerStart turns the text into an array of double?, where null stands for a blank. ApplyCallerStart lays that array over whichever built-in vector is in force. Both paths can share the second step, since by then the equity vector and the FX estimate are each just five doubles in LowerBounds. It fills a new array, so the built-in one is not altered on the way.

Timing is the other reason for the split. The FX estimate only exists after the grid is built, so the merge has to happen late, next to the HestonCalibiration calls. The text can be checked at once, though. I parse it beside the declaration of LowerBounds, before the limits are set and before the database work starts. A typo then costs nothing and cannot end in a calibration run from the wrong place.

Take an equity call with StartValues "0.04,0.05,-0.6,3,0.3". Under the present lines HestonCalibiration receives 0.1, 0.1, -0.5, 2.5, 0.4. Without the opt-in it still receives exactly that. With the opt-in it receives 0.04, 0.05, -0.6, 3, 0.3, because every entry is present and every number already lies between its Lo and Hi entries.

Now take ",,-0.7,25," on the same path. The present lines again give 0.1, 0.1, -0.5, 2.5, 0.4. With the opt-in the first two and the last entries are blank, so 0.1, 0.1 and 0.4 stay, the third becomes -0.7, and the fourth is asked to be 25 but the fourth limit in Hi is 20. The vector that goes in is 0.1, 0.1, -0.7, 20, 0.4. On FX the blanks would take the estimated numbers for that grid instead.

Clamping 25 down to 20, and not refusing it, follows what the class does with its own seed. EstimateStartingValues ends by taking Min against Hi and then Max against Lo, and a start outside the limits handed to HestonCalibiration makes no sense. I move that loop into ClampToLimits so that both kinds of seed go through one rule. The formula and its order are unchanged, so an element 0 of 2.7 under a Hi of 2 still comes out as 2, and Lo still wins if the two limits ever cross.

Malformed text is different from an extreme number, because there is no sensible guess about what was meant. Four entries could be missing any one of the five, so any count other than five throws ArgumentException with the count in the message. Null counts as zero entries, and an empty string splits into one, so both are refused once the caller has opted in. A fully blank ",,,," is accepted and simply keeps the built-in vector.

An entry that does not parse also throws, naming its position counted from one. I refuse NaN and the infinities there too. Math.Min and Math.Max pass NaN straight through, so clamping would not catch it and it would reach the calibration. Parsing uses the current culture, the same as the Convert.ToDouble calls on the limits, so a number is read alike in both places. The catch block at the end of the method is meant to pass exceptions on, so the caller should see this one.

One consequence should be clear to whoever opts in. The calibration result is stored under the instrument key, so a run from a caller's vector is kept in the same way as any other run. I think that is right, since the caller asked for that calibration, and I leave storage alone. The comments that call the equity vector simply fixed, or list who receives the limits, need to say that a caller can now step in.

Tests should pin the default first: the same equity call with and without text in StartValues, not opted in, has to hand HestonCalibiration the fixed vector. Then come the full vector, the partial one with 25 clamped to 20, and an FX case where one entry is supplied and the other four equal what EstimateStartingValues returns. Refusals need four entries, six entries, null, a word and "NaN", each failing before any database call. EstimateStartingValues should also be checked against a value above Hi and one below Lo, because its clamp now sits in a shared helper.

@@ -5,7 +5,8 @@
  * and weight tables by Abscissa2use, runs the calibration, stores the result under the instrument
  * key and returns it. On the FX path, EstimateStartingValues computes the starting vector from the
  * grid itself and clamps it between the Hi and Lo limits. The equity path uses a fixed starting
- * vector and strike levels read from common data. The Logger created in the constructor is what
+ * vector and strike levels read from common data. On request, entries of the StartValues argument
+ * replace all or some of either starting vector. The Logger created in the constructor is what
  * HestonCui writes its messages to.
  */
 using System;
@@ -104,14 +105,65 @@
             // 0.6452493724 = 1.6452493724 before clamping.
             otput[3] = otput[3] + 6.452493724 * otput[4];
 
+            return ClampToLimits(otput, Hi, Lo);
+        }
+
+        /// <summary>
+        /// Moves each of the five values into its Lo to Hi range, in place, and returns the same
+        /// array.
+        /// </summary>
+        private static double[] ClampToLimits(double[] Values, string Hi, string Lo)
+        {
             for (int i = 0; i < 5; i++)
             {
                 // Takes Min against Hi, then Max against Lo. With Hi starting "2" and Lo starting
                 // "0.0001", an element 0 of 2.7 becomes 2 and one of -0.3 becomes 0.0001. If a Lo
                 // entry exceeds its Hi entry, Lo wins. Both strings need at least five entries.
-                otput[i] = Math.Max(Math.Min(otput[i], Convert.ToDouble(Hi.Split(',')[i])), Convert.ToDouble(Lo.Split(',')[i]));
-            }
-            return otput;
+                Values[i] = Math.Max(Math.Min(Values[i], Convert.ToDouble(Hi.Split(',')[i])), Convert.ToDouble(Lo.Split(',')[i]));
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Reads the caller's starting values: five comma-separated entries in the order of the Hi
+        /// and Lo limits. A blank entry comes back as null, meaning that the built-in value stays.
+        /// Any other entry count, or an entry that is not a finite number, throws
+        /// ArgumentException.
+        /// </summary>
+        private static double?[] ParseCallerStart(string StartValues)
+        {
+            string[] entries = StartValues == null ? new string[0] : StartValues.Split(',');
+            if (entries.Length != 5)
+                throw new ArgumentException("StartValues must hold five comma-separated entries, found " + entries.Length.ToString() + ".");
+
+            double?[] callerStart = new double?[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (entries[i].Trim().Length == 0)
+                    continue;
+
+                // NaN would pass through the clamp unchanged, so it is refused here.
+                double value;
+                if (!double.TryParse(entries[i], out value) || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("StartValues entry " + (i + 1).ToString() + " is not a finite number: " + entries[i]);
+
+                callerStart[i] = value;
+            }
+            return callerStart;
+        }
+
+        /// <summary>
+        /// Lays the caller's entries over the built-in starting vector and clamps the result into
+        /// the Lo to Hi range. BuiltIn itself is left unchanged.
+        /// </summary>
+        private static double[] ApplyCallerStart(double[] BuiltIn, double?[] CallerStart, string Hi, string Lo)
+        {
+            double[] start = new double[5];
+            for (int i = 0; i < 5; i++)
+            {
+                start[i] = CallerStart[i] ?? BuiltIn[i];
+            }
+            return ClampToLimits(start, Hi, Lo);
         }
         #endregion
 
@@ -121,7 +173,10 @@
         /// <param name="CcyPair"> Currency or Equity </param>
         /// <param name="Spot"> Spot </param>
         /// <param name="FX_Equity"> To specidy whether its a currency or equity </param>
-        public string HestonCui(string CcyPair, string StartValues, double Spot, int Abscissa2use, double TradingDayBasis, double RiskFreeRate, double DividendYield, string FX_Equity = "Equity")
+        /// <param name="StartValues"> Five comma-separated starting values in the order of the Hi and Lo
+        /// limits; a blank entry keeps the built-in value. Ignored unless UseStartValues is true </param>
+        /// <param name="UseStartValues"> True to start the calibration from StartValues </param>
+        public string HestonCui(string CcyPair, string StartValues, double Spot, int Abscissa2use, double TradingDayBasis, double RiskFreeRate, double DividendYield, string FX_Equity = "Equity", bool UseStartValues = false)
         {
             // Loads data for CcyPair, calibrates, stores the parameters and returns the
             // calibration string. Abscissa2use must be 0 to 3. A null FX maturity returns an error
@@ -135,8 +190,13 @@
                 string IRTerms = "";
                 string MaturitiesText = "";
 
-                // Starting vector used on the equity path; the FX path replaces it with
-                // EstimateStartingValues output.
+                // Parsed before anything is loaded, so that malformed StartValues fail at once.
+                double?[] CallerStart = null;
+                if (UseStartValues)
+                    CallerStart = ParseCallerStart(StartValues);
+
+                // Built-in starting vector of the equity path; the FX path replaces it with
+                // EstimateStartingValues output. CallerStart entries are laid over either one.
                 double[] LowerBounds = new double[5] { 0.1, 0.1, -0.5, 2.5, 0.4 };
                 
                 // CcyPair is also the key for the volatility and rate queries.
@@ -147,8 +207,8 @@
 
                 string Hi;
                 string Lo;
-                // Five comma-separated limits each, index-aligned with the starting vector; both
-                // EstimateStartingValues and HestonCalibiration receive them.
+                // Five comma-separated limits each, index-aligned with the starting vector;
+                // EstimateStartingValues, ApplyCallerStart and HestonCalibiration receive them.
                 Hi = "2,2,0.999,20,2";
                 Lo = "0.0001,0.0001,-0.999,0.001,0.025";
 
@@ -333,14 +393,18 @@
                 if (FX_Equity == "FX")
                 {
                     // FX seeds from its own grid, passing DivRate[0] as rf1, and the seed comes
-                    // back already clamped between Lo and Hi.
+                    // back already clamped between Lo and Hi. Blank caller entries keep the seed.
                     LowerBounds = EstimateStartingValues(MktIVols, MaturitiesText, DivRate[0], Hi, Lo);
+                    if (UseStartValues)
+                        LowerBounds = ApplyCallerStart(LowerBounds, CallerStart, Hi, Lo);
                     output = objhc.HestonCalibiration(Spot, DiscRate, DivRate, LowerBounds, MktIVols, MaturitiesText, StrikePillars, AdapCheb[Abscissa2use], AdapGQ[Abscissa2use], Hi, Lo, FX_Equity);
                 }
                 else
                 {
                     // Equity passes IRTerms as the strike list instead of StrikePillars and keeps
-                    // the fixed LowerBounds.
+                    // the fixed LowerBounds, except where the caller supplied an entry.
+                    if (UseStartValues)
+                        LowerBounds = ApplyCallerStart(LowerBounds, CallerStart, Hi, Lo);
                     output = objhc.HestonCalibiration(Spot, DiscRate, DivRate, LowerBounds, MktIVols, MaturitiesText, IRTerms, AdapCheb[Abscissa2use], AdapGQ[Abscissa2use], Hi, Lo, FX_Equity);
                 }
 
